On the normal scene page, every click on a scene button or the off button sends a new order to the controllers at once. A double click, or several impatient clicks while the lights are still fading, queues one order after another. The page already declares a five-second interval and a last-click time for this, but nothing uses them. After an order has gone out, the page should refuse further scene and off orders until that interval has passed. It should also show this by greying out those buttons. Demo mode, which sends nothing, should stay as it is.

Today the three command handlers, btnScene0_Click, btnTurnOff_Click and btnSceneNo_Click, each send their order as soon as they are invoked. In IR mode they go through lcirObj; otherwise they reopen the persistent connection and go through lcObj. Nothing stops a second click from sending the same or a different order while the first one is still being carried out by the lighting. The call is synchronous, so the UI thread is blocked while it runs. Mouse input that arrives in that time is queued, and once the handler returns WPF processes it against whatever state the buttons are in. With the buttons still enabled, every queued click becomes another order.

Just above btnScene0_Click the page declares thresholdTS as five seconds and clickedDateTime initialised to DateTime.Now. Neither is read anywhere. They are clearly the start of a click-interval rule that never got finished, and I want to finish it rather than invent a second mechanism next to them.

The rule I settle on is this. When an order returns without throwing, the page records the time in clickedDateTime and disables the seven buttons in btnScenes plus btnTurnOff. A DispatcherTimer with an interval of thresholdTS then re-enables them. Disabling is what actually stops the queued input, because a disabled button gets no Click. It also gives the user a visible reason why nothing happens. As a second line, each handler checks the elapsed time before sending and returns quietly if the interval is still running. That way the rule does not rest only on the enabled state of the buttons.

Locking only after a successful order matches how the handlers already treat the title. ChangeLblScene, or the OFF_TEXT_B assignment in btnTurnOff_Click, runs only after the order call returns, so a failed order leaves the old title in place. For the same reason a failed order should not lock the buttons. If the call threw, whether with a device-not-connected exception that is swallowed or with one whose message is shown, the order probably did not reach the devices, and the user should be able to retry at once. So the lock call sits right after the title update inside the try block, and the catch blocks stay as they are.

Demo mode sends nothing, so there is nothing to throttle. The demo branches return before the new check, and they never set clickedDateTime. Demo clicks therefore keep changing the title and CurrentSceneId as fast as the user clicks.

The initial value of clickedDateTime has to change. With DateTime.Now as the initializer, the "last order" would be the moment the page object was built. The page is constructed once as normalScenePage in the main window, probably at start-up. If I kept that value, any click within five seconds of start-up would be dropped by the time check even though no order had ever been sent. I initialise it to DateTime.MinValue instead, meaning no order yet. DateTime.Now minus MinValue is a huge positive span, well above thresholdTS, so the first click always goes through.

The elapsed-time test also has to cope with the system clock being set backwards. Then DateTime.Now minus clickedDateTime is negative, and a plain "less than thresholdTS" comparison would keep reporting the lock until the clock caught up, possibly for hours. I treat a negative span as expired. The timer itself runs on its interval and does not depend on wall-clock time, so the buttons come back after five seconds in any case. Without the negative check, the time guard in the handlers would keep refusing orders from buttons that look enabled.

Here is a concrete case. Suppose the page was built at 9:59:58 and the user clicks btnScene3 at 10:00:00. The ExecScene order returns at 10:00:00.4, and a second click lands at 10:00:01. Today the first click sends scene 3 and the second click sends scene 3 again. The initializer does not matter today because nothing reads it. With the new lines, the first click passes the check because clickedDateTime is MinValue. Scene 3 is sent, the title becomes the button's content, clickedDateTime becomes 10:00:00.4, and all eight buttons turn disabled. The second click, if it was queued during the blocking call, reaches a disabled button and sends nothing. At about 10:00:05.4 the tick stops the timer and re-enables the buttons.

A second case is the off button pressed while the network is down in non-IR mode. If IfPersistentConnectionIsClosedThenOpen or OrderOnOff throws a device-not-connected exception, nothing is shown today and nothing is shown afterwards. Because the throw happens before the lock, the buttons stay enabled, and a retry one second later is sent as before.

The lock covers exactly the order buttons: btnScenes, index 0 to 6, and btnTurnOff. The target radios, the controller and group combos, and the fade toggle stay usable. Changing the target or the fade flag sends nothing by itself, and the user may want to prepare the next order while waiting.

In LockOrderButtons I restart the timer with Stop before Start. A lock taken while an earlier one is still running then measures its five seconds from the newer order. With the buttons disabled this should not normally happen, but restarting keeps the timer and clickedDateTime consistent if it ever does. The tick handler stops the timer before re-enabling, so it fires once per lock and does not keep enabling buttons every five seconds. The timer is created in the constructor, after btnScenes is built. It lives on the UI thread's dispatcher, so the tick runs on the same thread that owns the buttons and can set IsEnabled directly. That needs System.Windows.Threading added to the usings.

I set IsEnabled on the buttons directly rather than going through Utility.ChangeEnableDisable. That helper is only ever called here with a radio button, and I would rather not assume what it does to a Button's appearance. IsEnabled is plain WPF and has the usual disabled look.

Some comments need updating. The thresholdTS and clickedDateTime declarations get doc comments saying what they now mean. The comment in btnScene0_Click about the title changing only after a successful order is extended to say the lock follows the same rule. Nothing a caller relies on changes. The constructor signature, isConfigUpdated and all existing handler names stay. The orders themselves keep the same arguments in the same order, and no stored setting or protocol is touched.

A test should pin down several things. A first click after construction is sent even within five seconds of creating the page. After a successful order, the scene and off buttons are disabled and the time check refuses a second order sent within thresholdTS. The buttons are enabled again after the tick. A thrown order, of either exception kind, leaves the buttons enabled and allows an immediate retry. Demo-mode clicks are never throttled. Finally, a clickedDateTime later than the current time is treated as no lock.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MP = EvbeVik.MainWindow;
 
 namespace EvbeVik
@@ -53,6 +54,10 @@
                 btnScene0, btnScene1, btnScene2, btnScene3,
                 btnScene4, btnScene5, btnScene6,
             };
+            // Re-enables the scene and off buttons once thresholdTS has passed after an order.
+            unlockTimer = new DispatcherTimer();
+            unlockTimer.Interval = thresholdTS;
+            unlockTimer.Tick += unlockTimer_Tick;
             utbFade.IsChecked = isWithFade;
             // In IR mode the power trend cell is collapsed and the grid loses one column so the
             // remaining cells share its width.
@@ -104,8 +109,58 @@
             }
         }
 
+        /// <summary>
+        /// Minimum interval between two orders sent from this page. While it runs, the scene and
+        /// off buttons are disabled so repeated clicks do not queue orders to the controllers.
+        /// </summary>
         private static readonly TimeSpan thresholdTS = new TimeSpan(0, 0, 5);
-        private DateTime clickedDateTime = DateTime.Now;
+        /// <summary>
+        /// Time the last order returned without throwing; MinValue means no order has been sent
+        /// yet, so the first click after the page is created is never refused.
+        /// </summary>
+        private DateTime clickedDateTime = DateTime.MinValue;
+        private DispatcherTimer unlockTimer;
+
+        /// <summary>
+        /// True while less than thresholdTS has passed since clickedDateTime. A negative span,
+        /// caused by the clock being set backwards, counts as expired.
+        /// </summary>
+        private bool IsOrderLocked()
+        {
+            TimeSpan elapsed = DateTime.Now - clickedDateTime;
+            return elapsed >= TimeSpan.Zero && elapsed < thresholdTS;
+        }
+
+        /// <summary>
+        /// Records the time of a successful order and disables the order buttons until the timer
+        /// ticks. Restarting the timer measures the interval from the latest order.
+        /// </summary>
+        private void LockOrderButtons()
+        {
+            clickedDateTime = DateTime.Now;
+            SetOrderButtonsEnabled(false);
+            unlockTimer.Stop();
+            unlockTimer.Start();
+        }
+
+        private void unlockTimer_Tick(object sender, EventArgs e)
+        {
+            unlockTimer.Stop();
+            SetOrderButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Only the buttons that send orders are affected; the target radios, combos and the fade
+        /// toggle stay usable while an order is locked.
+        /// </summary>
+        private void SetOrderButtonsEnabled(bool isEnabled)
+        {
+            foreach (Button btn in btnScenes)
+            {
+                btn.IsEnabled = isEnabled;
+            }
+            btnTurnOff.IsEnabled = isEnabled;
+        }
 
         /// <summary>
         /// Scene 0 is sent as a plain switch-on order instead of ExecScene; in demo mode only the
@@ -120,6 +175,10 @@
                 CGI.GetControllerInfo().CurrentInfo.CurrentSceneId = NORDERIX.MILCOSComm.LightingControl.SCENE_ID.NORMAL;
                 return;
             }
+
+            // Demo mode sends nothing and is never throttled; a real order within thresholdTS of
+            // the previous one is dropped.
+            if (IsOrderLocked()) return;
 
             try
             {
@@ -145,9 +204,11 @@
                         CGI.SelectedGroupNo, // 対象グループ番号
                         isGroup); // 対象：コントローラ(false) or グループ管理(true)
                 }
-                // The title changes only after the order returns without throwing, so a failed
-                // order leaves the previous title showing.
+                // The title changes and the buttons are locked only after the order returns
+                // without throwing, so a failed order leaves the previous title showing and can be
+                // retried at once.
                 ChangeLblScene(sender);
+                LockOrderButtons();
             }
             catch (Exception e2)
             {
@@ -171,6 +232,7 @@
                 CGI.GetControllerInfo().CurrentInfo.CurrentSceneId = NORDERIX.MILCOSComm.LightingControl.SCENE_ID.NORMAL;
                 return;
             }
+            if (IsOrderLocked()) return;
             try
             {
                 if (MainWindow.IsIRMode)
@@ -195,6 +257,7 @@
 
                 }
                 lblTitle.Content = EvbeVik.Properties.Resources.OFF_TEXT_B;
+                LockOrderButtons();
                 }
             catch (Exception e2)
             {
@@ -225,6 +288,8 @@
                 CGI.GetControllerInfo().CurrentInfo.CurrentSceneId = (NORDERIX.MILCOSComm.LightingControl.SCENE_ID)i;
                 return;
             }
+
+            if (IsOrderLocked()) return;
 
             try
             {
@@ -249,6 +314,7 @@
                         isGroup); // 対象：コントローラ(false) or グループ管理(true)
                 }
                 ChangeLblScene(sender);
+                LockOrderButtons();
             }
             catch (Exception e2)
             {
